The report parameters can only be changed one at a time, and each assignment announces itself at once. Anyone listening, such as a preview that reacts to changes, therefore sees half-updated combinations like a new Vendedor with the previous StrWhere.

Callers need a way to change several parameters as one group. Listeners should hear nothing until all values are in place, then one notification per changed property in order of first assignment, even if the group fails partway. There should also be a single overall notice after each group or lone assignment. Ordinary assignments must keep notifying immediately by property name.

Each setter here does two things back to back: it stores the incoming value in its field and calls RaisePropertyChange with its own property name. That is right for a single bound control, but this object is a set of parameters that only makes sense as a whole. A report is defined by its name, its selectors, its filter and its where text together, and the present code offers no moment at which a listener can know that the whole set is ready.

Take an object holding Vendedor "0003" and StrWhere "Vendedor='0003'", which a caller wants to move to seller "0007". Today the caller assigns Vendedor, and the notification goes out while StrWhere still reads "Vendedor='0003'". A listener that reads both values at that point gets a filter for one seller and a where text for another. Only the second assignment repairs it, and by then the listener has already reacted once to a mismatched pair. Reversing the two assignments merely reverses the mismatch.

The cause is that storing and announcing are welded together in every setter, so I want to separate them. The setters keep storing at once, and they hand the property name to a private method, Notificar, instead of raising directly. Notificar records the name and publishes immediately unless a group is open. With no group open, the pending list holds just that one name, so a lone assignment still ends in the same RaisePropertyChange call with the same name before the setter returns. It also fires when the new value equals the old one, as it does today, because I add no comparison.

For the group itself I choose a method that takes a delegate, CambiarParametros(Action), over a pair of begin and end methods. With a pair, a caller that returns early or throws between the two calls leaves the object silent for good, and that would be a nasty fault to trace from a frozen screen. With the delegate, the counter goes up before the work and comes down in a finally block, so the object cannot stay muted by accident. A single method taking all seven values would also be atomic, but it would force callers to restate parameters they do not want to touch.

In the seller example, a caller assigns both properties inside CambiarParametros. The fields change straight away, so code inside the delegate reads its own new values, but nothing is raised. When the delegate returns, the notification for Vendedor goes out first and the one for StrWhere second, and during both of them Vendedor is "0007" and StrWhere is "Vendedor='0007'". If the delegate assigns Orden 1 and then Orden 2, the name is recorded once, and the listener hears about Orden a single time with the value 2.

Delaying the notifications fixes the mismatch but not the repetition: a group of five properties still produces five notifications, and a listener that rebuilds something costly would do so five times. So I also add an event, ParametrosCambiados, raised once after the named notifications have gone out. It follows lone assignments too, which lets a listener subscribe to that one event and not care whether the caller used a group. Bindings carry on with the property names and need not know about it.

Failure inside a group needs a deliberate choice. If the delegate assigns Vendedor and then throws, the new Vendedor is already stored, and I do not roll it back. Staying quiet would leave listeners displaying a value the object no longer holds, so the finally block publishes whatever has been recorded and the exception then continues to the caller. If a listener itself throws during publication, the remaining names of that group are not announced, and its exception replaces the original one. I accept that, since a throwing listener already surfaces through the setter today.

Nesting and re-entrance are the other cases to get right. A helper that opens its own group may be called from inside another, so I count depth, and only the outermost group publishes. A listener may also assign a parameter while notifications are going out. For that reason the pending names are copied to an array and the list is cleared before the first one is raised, which means a nested assignment neither disturbs the loop nor announces the old names again. A group that assigns nothing raises nothing, not even ParametrosCambiados. None of this adds locking, so a group should be used from one thread, as one would expect of an object bound to a screen.

The surrounding text has to follow. The header comment says that every setter stores the value and then raises a notification by name, which would be only half true once a group can hold it back, so it should state both the delay and the overall event. The new code also needs System for Action and the event types, and System.Collections.Generic for the list of names.

A test should pin down several things. A lone assignment yields its name at once and then one ParametrosCambiados. A group yields no notification before the delegate ends, then each name once in order of first assignment, with every value already final at the first of them. Nested groups publish once, at the outer end. An empty group stays silent. A delegate that throws after one assignment still announces that property, and the next lone assignment notifies immediately, which proves that the depth has returned to zero.

@@ -1,8 +1,11 @@
 /*
  * Holds a report parameter set: IdCompraVenta, NombreReporte, the Contenido and Orden selectors, a
  * Vendedor filter, StrWhere text and a SaltoHojaVendedor flag. Every setter stores the value and
- * then raises a change notification by name.
+ * then raises a change notification by name. Inside CambiarParametros the notifications wait until
+ * the whole group is stored. ParametrosCambiados follows once per group or lone assignment.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -22,6 +25,8 @@
         /// </summary>
         private string _strWhere;
         private bool _saltoHojaVendedor;
+        private int _cambiosEnCurso;
+        private readonly List<string> _pendientes = new List<string>();
 
         public rptCompraVentaUI() { }
 
@@ -31,7 +36,7 @@
             set
             {
                 _idCompraVenta = value;
-                RaisePropertyChange("IdCompraVenta");
+                Notificar("IdCompraVenta");
             }
         }
         public string NombreReporte
@@ -40,7 +45,7 @@
             set
             {
                 _nombreReporte = value;
-                RaisePropertyChange("NombreReporte");
+                Notificar("NombreReporte");
             }
         }
         public int Contenido
@@ -49,7 +54,7 @@
             set
             {
                 _contenido = value;
-                RaisePropertyChange("Contenido");
+                Notificar("Contenido");
             }
         }
         public int Orden
@@ -58,7 +63,7 @@
             set
             {
                 _orden = value;
-                RaisePropertyChange("Orden");
+                Notificar("Orden");
             }
         }
         public string  Vendedor
@@ -67,7 +72,7 @@
             set
             {
                 _vendedor = value;
-                RaisePropertyChange("Vendedor");
+                Notificar("Vendedor");
             }
         }
         public string StrWhere
@@ -76,7 +81,7 @@
             set
             {
                 _strWhere = value;
-                RaisePropertyChange("StrWhere");
+                Notificar("StrWhere");
             }
         }
         public bool SaltoHojaVendedor
@@ -85,8 +90,53 @@
             set
             {
                 _saltoHojaVendedor = value;
-                RaisePropertyChange("SaltoHojaVendedor");
+                Notificar("SaltoHojaVendedor");
             }
+        }
+
+        /// <summary>
+        /// Raised once after a lone assignment or a whole group, when every value is in place.
+        /// </summary>
+        public event EventHandler ParametrosCambiados;
+
+        /// <summary>
+        /// Runs the assignments as one group. Notifications go out when the outermost group ends,
+        /// also when it ends with an exception, because the values are already stored by then.
+        /// </summary>
+        public void CambiarParametros(Action cambios)
+        {
+            _cambiosEnCurso++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                _cambiosEnCurso--;
+                if (_cambiosEnCurso == 0)
+                    PublicarPendientes();
+            }
+        }
+
+        private void Notificar(string nombre)
+        {
+            if (!_pendientes.Contains(nombre))
+                _pendientes.Add(nombre);
+            if (_cambiosEnCurso == 0)
+                PublicarPendientes();
+        }
+
+        private void PublicarPendientes()
+        {
+            if (_pendientes.Count == 0)
+                return;
+            // Copied and cleared first: a listener may assign parameters while it is notified.
+            string[] nombres = _pendientes.ToArray();
+            _pendientes.Clear();
+            foreach (string nombre in nombres)
+                RaisePropertyChange(nombre);
+            if (ParametrosCambiados != null)
+                ParametrosCambiados(this, EventArgs.Empty);
         }
     }
     /// <summary>
